When creating an installation identity is cut short, for instance because the process is killed partway or the temp file cannot be deleted, the temp file stays next to the identity file for good. Later attempts choose a fresh random name and never look at old ones, so leftovers can only pile up in the player's persistent data folder. Initializing the identity should also clear such leftovers once they are at least a day old. It must not touch the identity file, unrelated files or a recent attempt's file, and housekeeping trouble must never affect the result. The plain lookup stays read-only.

The creation path builds its temp name from the identity path, the text ".tmp." and a random GUID in "N" format. That name exists only in a local variable of the running attempt. The single place that ever removes the file is the finally block, which hands that same variable to the delete helper. Once the attempt is over, nothing in the program remembers the name.

That cleanup covers ordinary returns and exceptions, and it fails in two situations. If the process is killed after the temp file is opened and before the finally block runs, no cleanup happens at all. If File.Delete throws, say because a scanner holds the file open, the empty catch swallows the exception and the file stays. Swallowing is right, since cleanup should not change the answer, but it leaves nobody responsible for the file afterwards.

Take an identity at /data/telemetry/identity.json and a leftover named identity.json.tmp.3f2b8c1e9d4a4f6b8a7c5e1d2f3a4b5c, last written three days ago. Under the present lines, a call to TryInitializeInstallationId goes straight to reading identity.json. If that is missing, the call goes on to pick another random name. Either way the old file is never considered, and it is still there after the call and after every later one.

Since the information is gone once the attempt ends, the leftovers have to be found again by looking at the directory. The name makes that possible: it starts with the identity file's own name, continues with ".tmp." and ends in 32 lowercase hex digits. I put the middle text and the GUID format into constants, so that the line that writes the name and the check that recognises it cannot drift apart. The names produced stay exactly as they are today.

A fixed temp name would avoid the accumulation without any search, because each attempt would reuse the same file. But the comment above the path says why the suffix is random: two attempts must not write into the same temp file, and CreateNew would make the second one fail. With a fixed name, one leftover that cannot be deleted would block creation permanently. Keeping unique names and sweeping old ones is the safer trade.

Another option is to adopt a leftover that happens to hold a complete record. I reject it because the comment in the delete helper states that a temp file is never a trusted identity, and promoting one would overturn that rule to save very little. A leftover is only rubbish to be removed, so the sweep never opens it and looks only at its name and its last write time.

The sweep belongs in TryInitializeInstallationId and not in TryGetInstallationId. The lookup is documented as read-only, and I extend its comment to say that it deletes nothing either. The provider calls both methods on a store that it obtains through TryCreateStore, so state kept on the instance to sweep only once would probably gain little. Whether initialization runs on every launch still has to be checked there, though the method returns an existing identity, so it probably does.

Within the method the sweep goes first, before the identity is read. The position matters. After a crash, the very next call is usually too early to remove the young leftover, and it probably commits a fresh identity. From then on each call finds a valid file and returns immediately, so a sweep placed further down, next to the creation work, would never run again and the leftover would survive for ever.

Age is what separates a leftover from the file of an attempt that is still running in another process. A live attempt needs a temp file only for a moment, so 24 hours is far beyond any honest duration and still clears leftovers soon enough. In the example, 72 hours is at or above the limit and the file goes. The same file written two hours ago stays until a later call finds it old enough.

One unlikely case remains: a process suspended for more than a day in the middle of an attempt, while another process sweeps. Its temp file may then disappear under it. The header comment says the temp file is read back before it is moved, so that attempt most likely reports failure and a later call succeeds. No identity file is lost, because the sweep only ever deletes names of the temp form.

Clock trouble errs towards keeping files. If the clock is set back, a leftover carries a write time in the future, the difference is negative and the file is kept until time catches up. If the file vanishes between listing and checking, File.GetLastWriteTimeUtc returns a date in the year 1601, so it counts as old, and deleting a missing file does not throw. If reading the time throws, the file is treated as not abandoned.

The search pattern alone is too generous to decide what gets deleted, because it accepts anything after ".tmp.". A file called identity.json.tmp.backup matches the pattern, but its suffix "backup" is no GUID in "N" format, so it stays. I also compare the parsed GUID's own text with the suffix, which rules out uppercase variants that this code never writes. The identity file itself lacks ".tmp." and cannot match.

Housekeeping must not alter the outcome, so the listing sits in its own try with a catch that simply gives up. On a first launch the directory may not exist yet, and an explicit check returns early there instead of relying on an exception. Deletions go through the existing helper one at a time, so one locked file does not keep the others alive. As the helper now serves both purposes, I rename it, since "Owned" would be untrue for a leftover.

Tests should place files beside a valid identity and set their write times with File.SetLastWriteTimeUtc. A well-formed name aged two days must be gone after initialization, while a fresh one, identity.json.tmp.backup aged two days and the identity's own bytes must be unchanged. The same aged leftover must survive TryGetInstallationId. One more case should start without the directory and still get a new identity, which shows that the early return does no harm.

@@ -5,7 +5,9 @@
  * a new one to be created, so an unreadable or mismatched file is never replaced. Creation
  * serializes a version 1 record and writes it to a per-attempt temp file. It reads that file back
  * to compare bytes, moves it into place and reads the result again. The target is rechecked before
- * each step, so an identity that another writer commits in between is adopted.
+ * each step, so an identity that another writer commits in between is adopted. An attempt that is
+ * killed midway leaves its temp file behind, so every initialization first deletes temp files of
+ * this identity that are old enough to be abandoned. They are never read or promoted.
  */
 using System;
 using System.Globalization;
@@ -47,6 +49,20 @@
         private const int MaximumIdentityFileSize = 4096;
 
         /// <summary>
+        /// A temp file is named after the identity file, followed by this infix and a random GUID
+        /// in this format. Writing and sweeping share both constants, so the sweep recognises
+        /// exactly the names that an attempt can produce.
+        /// </summary>
+        private const string TemporaryFileInfix = ".tmp.";
+        private const string TemporaryFileIdFormat = "N";
+
+        /// <summary>
+        /// A running attempt needs its temp file only for a moment. One that was last written this
+        /// long ago belongs to an attempt that was interrupted or could not delete it.
+        /// </summary>
+        private static readonly TimeSpan ABANDONED_TEMPORARY_FILE_AGE = TimeSpan.FromHours(24);
+
+        /// <summary>
         /// No BOM is emitted when writing, and invalid byte sequences throw instead of being
         /// replaced, so ReadCandidate can report malformed UTF-8 as Invalid.
         /// </summary>
@@ -97,8 +113,9 @@
         }
 
         /// <summary>
-        /// Read-only lookup that never creates a file. Every status other than Valid, including an
-        /// I/O failure, yields false and an empty string.
+        /// Read-only lookup that never creates or deletes a file; abandoned temp files are left to
+        /// TryInitializeInstallationId. Every status other than Valid, including an I/O failure,
+        /// yields false and an empty string.
         /// </summary>
         internal bool TryGetInstallationId(out string installationId)
         {
@@ -112,9 +129,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the existing identity or creates one when the file is missing. Each call also
+        /// clears abandoned temp files, which has no influence on the result.
+        /// </summary>
         internal bool TryInitializeInstallationId(out string installationId)
         {
             installationId = string.Empty;
+
+            // Runs before the first read because a valid identity returns right below. A leftover
+            // that was still too young when the identity was created would otherwise never go.
+            DeleteAbandonedTemporaryFiles();
 
             InstallationIdentityReadResult existingResult = ReadCandidate(IdentityFilePath);
             if (existingResult.Status == InstallationIdentityReadStatus.Valid)
@@ -164,7 +189,9 @@
 
             // The random "N" suffix gives each attempt its own temp name, and WriteBytesDurably
             // opens it with CreateNew, so two attempts cannot write into the same temp file.
-            string temporaryPath = IdentityFilePath + ".tmp." + Guid.NewGuid().ToString("N");
+            string temporaryPath = IdentityFilePath
+                + TemporaryFileInfix
+                + Guid.NewGuid().ToString(TemporaryFileIdFormat);
             try
             {
                 string directory = Path.GetDirectoryName(IdentityFilePath);
@@ -253,8 +280,9 @@
             finally
             {
                 // Runs on every exit path. After a successful move the temp path no longer exists,
-                // and File.Delete does not throw for a missing file.
-                TryDeleteOwnedTemp(temporaryPath);
+                // and File.Delete does not throw for a missing file. If the process dies before
+                // this point, or the delete fails, a later initialization sweeps the file.
+                TryDeleteTemporaryFile(temporaryPath);
             }
         }
 
@@ -495,7 +523,79 @@
             }
         }
 
-        private static void TryDeleteOwnedTemp(string path)
+        /// <summary>
+        /// Deletes temp files that earlier attempts for this identity left behind. Any failure
+        /// only postpones the cleanup to a later call; nothing is thrown or reported.
+        /// </summary>
+        private void DeleteAbandonedTemporaryFiles()
+        {
+            string[] candidatePaths;
+            try
+            {
+                // Before the first identity is created the directory may not exist yet.
+                string directory = Path.GetDirectoryName(IdentityFilePath);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                    return;
+
+                candidatePaths = Directory.GetFiles(
+                    directory,
+                    Path.GetFileName(IdentityFilePath) + TemporaryFileInfix + "*");
+            }
+            catch
+            {
+                return;
+            }
+
+            DateTime utcNow = DateTime.UtcNow;
+            foreach (string candidatePath in candidatePaths)
+            {
+                // The search pattern accepts any suffix, so the exact name is checked as well.
+                if (IsTemporaryFileName(Path.GetFileName(candidatePath))
+                    && IsAbandoned(candidatePath, utcNow))
+                {
+                    TryDeleteTemporaryFile(candidatePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For "identity.json" this accepts "identity.json.tmp." plus 32 lowercase hex digits and
+        /// nothing else, so a file such as "identity.json.tmp.backup" is left alone.
+        /// </summary>
+        private bool IsTemporaryFileName(string fileName)
+        {
+            string prefix = Path.GetFileName(IdentityFilePath) + TemporaryFileInfix;
+            if (!fileName.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            string suffix = fileName.Substring(prefix.Length);
+            if (!Guid.TryParseExact(suffix, TemporaryFileIdFormat, out Guid parsed))
+                return false;
+
+            // Attempts only ever write lowercase digits, which the round trip enforces.
+            return string.Equals(parsed.ToString(TemporaryFileIdFormat), suffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A write time in the future, as after the clock was set back, gives a negative age and
+        /// keeps the file. An unreadable write time keeps it too.
+        /// </summary>
+        private static bool IsAbandoned(string path, DateTime utcNow)
+        {
+            DateTime lastWriteUtc;
+            try
+            {
+                lastWriteUtc = File.GetLastWriteTimeUtc(path);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return utcNow - lastWriteUtc >= ABANDONED_TEMPORARY_FILE_AGE;
+        }
+
+        private static void TryDeleteTemporaryFile(string path)
         {
             try
             {
@@ -503,7 +603,8 @@
             }
             catch
             {
-                // The temporary file is private to this attempt and is never a trusted identity.
+                // A temporary file is never a trusted identity, so one that stays behind is
+                // harmless and can be swept by a later initialization.
             }
         }
 
